Right after PlayAnim is called on the gacha list panel, the animation queries still answer for the state that was showing before. A caller that starts Out and checks it in the same frame is told that Out is not playing, so it can take the closing animation as finished and hide the panel before anything is seen. The old state is likewise still reported as current.

The queries should reflect the requested animation from the moment it is requested. They must never leave a caller waiting forever when the animator is not running, and hiding the panel must forget any earlier request.

PlayAnim hands a state hash to Animator.Play and returns. Play does not switch the state on the spot; the Animator takes the request over at its next evaluation, which in the normal update mode comes after the Update calls of a frame. Until then GetCurrentAnimatorStateInfo(0) keeps describing the state that was running before the call.

Both basic queries read that live information directly. IsPlayingAnime compares its normalizedTime with 1.0f, and IsSameAnimationType compares its fullPathHash with the hash of the type asked about. Neither knows that a different state has just been requested, so between the call and the next evaluation they give a correct answer to an outdated question.

This matters for how the panel is driven. ShopMenuGachaListView plays In after showing the window, plays Out later, asks IsPlayAnimSelectAnimType about each of them, and calls SetActive(false) on the window. The hiding is probably what happens once Out is no longer reported as playing. If so, a single false answer straight after the request is enough to cut the whole closing animation.

Take Normal as the current state with a normalizedTime of 3.2, and Out requested in frame 100. Under the present lines, IsSameAnimationType(Out) in that frame compares the Normal hash with the Out hash and returns false, IsSameAnimationType(Normal) returns true, and IsPlayingAnime returns false because 3.2 is not below 1.0. With the request remembered, the same three calls return true, false and true. In frame 101 the live hash is normally that of Out, so the answers come from the Animator again, and IsPlayingAnime turns false once Out reaches 1.0.

The second case is In being interrupted. With In at 0.4 and Out requested, the present code still says that In is current and playing, so a caller waiting for In would go on waiting for something already cancelled. With the request taken into account, In stops matching at once and Out matches instead.

The shortest alternative is to call Update(0f) on the Animator straight after Play, which forces an evaluation. I prefer not to do that. It makes a plain play call write the pose and possibly run state callbacks in the middle of the caller's own code, which is a larger behavioural change than correcting three answers. Asking every caller to skip a frame is worse, because the knowledge about the delay belongs to this class, the one that makes the Play call.

So PlayAnim records the hash it passed and the frame in which it did so, and one private check decides whether that request is still waiting. While it is, IsPlayingAnime returns true, since a state about to begin is on its first pass, and IsSameAnimationType compares the requested hash instead of the live one. IsPlayAnimSelectAnimType probably just combines those two answers, so it should follow without a change of its own.

The request has to end reliably. The usual end is that the live hash equals the requested one, after which the record is dropped and the Animator is the only source again. That rule also covers a request for the state that is already current: the first query finds the hashes equal and reads the live time, exactly as now. I do not want to turn such a call into a restart, because Play is still called with the hash alone and nothing here asks for a rewind.

The other end is a limit in frames. A request made in Update is evaluated in the same frame, but one made in LateUpdate is evaluated only after the Update of the next frame, so the record has to survive one further frame. I set the limit to 1: a request from frame 100 can still count in frame 101 and is dropped in frame 102. Without a limit, an Animator that is culled completely would never reach the state, and a caller polling for the end would hang. An Animator driven by physics may need longer than that, and then the queries fall back to the live reading they give today. The price is small: if a state is left again within its very first evaluation, it can be reported for one frame too many.

Inactive objects need care. Play has no useful effect when the Animator is not active and enabled, so PlayAnim only marks a request as waiting if isActiveAndEnabled is true, and the check drops it if the Animator is switched off later. IsPlayingAnime deliberately does not look at whether the panel is active, and its live reading for a hidden panel stays that way. A missing anim still fails in PlayAnim at the Play call, as before.

SetActive(false) also has to clear the record explicitly. If the panel is hidden and shown again within one frame, the Animator is enabled again by the time somebody asks, the frame limit has not passed, and the old Out request would be reported for a panel that has just been reopened. Clearing it in the hiding branch, before the early return, settles that. Showing a panel that is already visible does not touch a request, which is right because its animation is still about to start.

A play mode test should request Out while Normal is current and pin all the answers in the same frame, then again after the Animator has taken over, and once more when Out has run through. It should also cover Out interrupting In, a request made from LateUpdate and queried in the next Update, a disabled Animator that must not be reported as waiting, and hide followed by show in one frame. The comments that describe the comparison as purely live need rewording too, since Out now also matches while its request is waiting.

@@ -2,7 +2,8 @@
  * Panel that shows a titled gacha lineup list with In, Normal and Out animations. SetUp fills the
  * title and the list, and SetActive(true) resets the list each time the panel is shown. The query
  * methods report whether a given animation state is the current one and is still on its first
- * pass.
+ * pass. A state requested with PlayAnim counts as the current one from the call on, even while
+ * the Animator has not taken the request over yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 			Animator.StringToHash("Base Layer.Out"),
 		};
 
+		/// <summary>
+		/// 再生要求を反映待ちとみなす追加フレーム数
+		/// A request made in LateUpdate is evaluated only after the Update of the next frame, so it
+		/// has to stay valid for one more frame.
+		/// </summary>
+		const int RequestFrameLimit = 1;
+
+		/// <summary>PlayAnimで要求したステートが反映待ちか</summary>
+		bool isStateRequested;
+
+		/// <summary>最後に要求したステートのハッシュ</summary>
+		int requestedStateHash;
+
+		/// <summary>最後に再生を要求したフレーム</summary>
+		int requestedFrame;
+
 		#region セットアップ
 
 		/// <summary>リストのセットアップ</summary>
@@ -64,6 +81,9 @@
 			// Hiding returns before the reset, so the list is reset only when the panel is shown.
 			if (isActive == false)
 			{
+				// A request must not survive hiding, or a panel shown again in the same frame would
+				// still report the old animation.
+				isStateRequested = false;
 				return;
 			}
 			if (LinenupList != null)
@@ -80,7 +100,15 @@
 		/// <param name="nameType">再生するアニメーションタイプ</param>
 		public void PlayAnim(AnimType nameType)
 		{
-			anim.Play(AnimationNameHash[(int)nameType]);
+			int stateHash = AnimationNameHash[(int)nameType];
+			anim.Play(stateHash);
+
+			// Play only takes effect at the next evaluation of the Animator. Until then the state info
+			// describes the previous state, so the request is remembered for the query methods.
+			// An inactive Animator does not evaluate at all, so nothing is waiting in that case.
+			isStateRequested = anim.isActiveAndEnabled;
+			requestedStateHash = stateHash;
+			requestedFrame = Time.frameCount;
 		}
 
 		/// <summary>アニメーションが再生中か</summary>
@@ -91,7 +119,13 @@
 			{
 				return false;
 			}
-			// Unlike the two methods below, this does not check whether the object is active.
+			// A state that is about to start is on its first pass.
+			if (IsWaitingRequestedState())
+			{
+				return true;
+			}
+			// Unlike the two methods below, this does not check whether the object is active, so the
+			// live state is read for a hidden panel too.
 			return (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 		}
 
@@ -132,9 +166,42 @@
 			}
 
 			var nameHash = AnimationNameHash[(int)animType];
-			// Compares layer 0's full path hash, so Out matches only while "Base Layer.Out" is the
-			// current state.
+			// While a request is waiting, the Animator still reports the state that is being left.
+			if (IsWaitingRequestedState())
+			{
+				return (requestedStateHash == nameHash);
+			}
+			// Compares layer 0's full path hash, so without a waiting request Out matches only while
+			// "Base Layer.Out" is the current state.
 			return (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == nameHash);
+		}
+
+		/// <summary>PlayAnimで要求したステートがまだ反映されていないか</summary>
+		/// <returns>true:反映待ち、false:Animatorの状態をそのまま使える</returns>
+		bool IsWaitingRequestedState()
+		{
+			if (isStateRequested == false)
+			{
+				return false;
+			}
+
+			// The frame limit keeps callers from waiting forever on an Animator that is culled and
+			// never reaches the requested state.
+			if (anim.isActiveAndEnabled == false ||
+				Time.frameCount - requestedFrame > RequestFrameLimit)
+			{
+				isStateRequested = false;
+				return false;
+			}
+
+			// Once the requested state is the current one, the Animator is the only source again.
+			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == requestedStateHash)
+			{
+				isStateRequested = false;
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
